When the default database is configured wrongly, the error should say what is wrong. Today a missing DefaultDatabase appSetting and one that names a nonexistent connection string give the same message, and neither says which name was looked up. If the entry exists but has no providerName, or names an unregistered provider, a bare ArgumentException escapes that mentions neither the entry nor the configuration. Each of these four mistakes should raise a ConfigurationErrorsException with its own message, naming the setting, entry or provider at fault. Correct configurations must behave as they do now.

CreateDatabase resolves the default database in three steps: it reads the appSetting, finds the connection string entry with that name, and asks DbProviderFactories for the factory registered under the entry's providerName. Each step can fail because of a configuration mistake, but only the first two are handled, and they are folded together. The conditional that turns a null name into a null setting sends both failures to one throw. The last step has no handling, so whatever GetFactory raises goes straight to the caller.

Take a configuration with no DefaultDatabase appSetting. Now name is null, setting is null, and the message is "No connection string named by appSetting 'DefaultDatabase'.", which sends the reader to the connection strings when the appSetting is what is absent. If the appSetting is "Main" and no entry is called "Main", the message is word for word the same, and the name that failed does not appear. With the new lines the first case says "AppSetting 'DefaultDatabase' is missing or empty." and the second says "No connection string named 'Main', the name given by appSetting 'DefaultDatabase'."

The provider step is worse, because the exception type changes as well. If "Main" exists but leaves out providerName, ProviderName reads as an empty string and GetFactory rejects it with an ArgumentException about its own argument. A misspelt provider also ends in an ArgumentException, saying that the provider cannot be found but not which entry asked for it. Code that handles ConfigurationErrorsException around start-up misses both, although they are the same sort of mistake as a missing entry. Afterwards the first reads "Connection string 'Main' has no providerName." and the second names both the entry and the provider.

I could let an empty providerName fall back to the SQL Server client, since that is the common case. I decide against it: the opening comment says commands run through the provider the entry names, and guessing one turns a clear configuration gap into a possibly obscure failure when the connection opens. I could also wrap the whole of CreateDatabase in one catch, but that would lose the distinction between the steps, which is the point. Checking each step where its value is first known keeps the messages exact.

For the unregistered provider I catch only ArgumentException around the single GetFactory call, and pass it on as the inner exception so the framework's own explanation survives. Other exceptions, such as one for a registered provider whose assembly is broken, already describe a different fault and pass through as they do today. The messages carry only the setting name, the entry name and the provider name. The connection string itself stays out of them, since it may hold credentials and adds nothing to the diagnosis.

An empty appSetting now counts as missing instead of being used as a lookup key; it probably finds nothing today and ends in the shared message, so only the text differs. A connection string that is blank or malformed is still not examined here, because what is acceptable depends on the provider. TabHelper calls CreateDatabase with no arguments and then builds its command on the result, so for a valid configuration it gets the same Database, built from the same string and factory. The one thing a caller might notice is that a handler written for ArgumentException no longer sees provider mistakes, and that is intended. The setting's name now appears in several places, so I hold it in one private constant, and the opening comment states the exception callers can expect.

Tests should cover the four failures separately: no appSetting, an appSetting naming an unknown entry, an entry without providerName, and an entry with an unregistered provider. Each should assert ConfigurationErrorsException and the relevant name in the message, and the last should also check that the inner exception is the ArgumentException. A fifth test with a registered provider should confirm that a Database still comes back.

@@ -1,6 +1,8 @@
 // Stand-in for Enterprise Library Data (Microsoft.Practices.EnterpriseLibrary.Data), which no registry serves here:
 // the members TabHelper calls. The default database is the connection string named by the appSetting
 // "DefaultDatabase"; commands run through ADO.NET's DbProviderFactories for that entry's providerName.
+// A missing appSetting, entry or providerName, or a provider that is not registered, is reported as a
+// ConfigurationErrorsException that names the culprit.
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -9,15 +11,41 @@
 {
     public static class DatabaseFactory
     {
+        private const string DefaultDatabaseSetting = "DefaultDatabase";
+
         public static Database CreateDatabase()
         {
             // Enterprise Library takes the default database from the dataConfiguration section;
             // this stub reads the appSetting instead.
-            var name = ConfigurationManager.AppSettings["DefaultDatabase"];
-            var setting = name == null ? null : ConfigurationManager.ConnectionStrings[name];
+            var name = ConfigurationManager.AppSettings[DefaultDatabaseSetting];
+            if (string.IsNullOrEmpty(name))
+                throw new ConfigurationErrorsException(
+                    "AppSetting '" + DefaultDatabaseSetting + "' is missing or empty.");
+
+            var setting = ConfigurationManager.ConnectionStrings[name];
             if (setting == null)
-                throw new ConfigurationErrorsException("No connection string named by appSetting 'DefaultDatabase'.");
-            return new Database(setting.ConnectionString, DbProviderFactories.GetFactory(setting.ProviderName));
+                throw new ConfigurationErrorsException(
+                    "No connection string named '" + name + "', the name given by appSetting '" + DefaultDatabaseSetting + "'.");
+
+            return new Database(setting.ConnectionString, GetProviderFactory(name, setting.ProviderName));
+        }
+
+        private static DbProviderFactory GetProviderFactory(string name, string providerName)
+        {
+            // An entry without the providerName attribute reads as an empty string, not null.
+            if (string.IsNullOrEmpty(providerName))
+                throw new ConfigurationErrorsException("Connection string '" + name + "' has no providerName.");
+
+            try
+            {
+                return DbProviderFactories.GetFactory(providerName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // GetFactory's own message does not say which entry asked for the provider.
+                throw new ConfigurationErrorsException(
+                    "Connection string '" + name + "' names provider '" + providerName + "', which is not registered.", ex);
+            }
         }
     }
 
